The events list cannot show an event that has no start time: binding such a card fails. Such events should still appear, with their title, category, image and address, and with the date fields left empty. A recycled card must not keep the previous event's date.

Right now OnBindViewHolder reads data.Dates.Started.Value five times to fill DateHour, DateMonth and DateNumber. The comment above those lines states the limit plainly: Started must have a value, or binding throws. When an event arrives without a start time, the first .Value throws InvalidOperationException. Nothing around these lines catches it, so the exception leaves the bind method. On Android that most likely takes the whole list down, not just the one card. The title and address are assigned after the dates, so even if the exception were swallowed further up, the card would keep whatever it showed when it was last bound.

I want to read Started once and branch on HasValue. With a value, the date fields are filled exactly as they are today. Without one, all three date TextViews are set to an empty string. I clear them explicitly, and don't simply skip them, because holders are recycled. A card that showed a dated event would otherwise keep that date for an undated one. I considered wrapping the block in try/catch like the image and category code. That would hide the mix-up with stale data, though, and would catch more than the one case I mean to handle. A plain check says what it means. I also considered showing a placeholder text, but the file has no translation for one. Empty fields keep the layout stable, the same way the address row uses Invisible.

The formatting itself stays the same, so the existing comment's example still holds. A start of 9:05 on the 3rd gives "9:05", day "3" and the localized short month name. A start of 14:00 gives "14:00". An event whose Started is null currently throws before Name is set. With the check, it shows empty date fields, and Name and Address bind normally. The comment needs rewording because binding no longer throws there. I leave the access to data.Dates as it is. Dates is probably always present on the model, and only Started is nullable.

A test should bind one dated event and then one undated event to the same holder. It should check that the date fields end up empty and the title is set.

@@ -66,11 +66,23 @@
                 itemHolder.Category.Text = "#Other";
             }
 
-            // Started must have a value, or binding throws. The hour is unpadded and the minute is
-            // two digits, e.g. 9:05 or 14:00.
-            itemHolder.DateHour.Text = data.Dates.Started.Value.Hour + ":" + (data.Dates.Started.Value.Minute == 0 ? "00" : data.Dates.Started.Value.Minute.ToString("00"));
-            itemHolder.DateMonth.Text = Months.Instance.GetMonthName(data.Dates.Started.Value.Month, true, WordsOptions.Instance.CurrentLanguage);
-            itemHolder.DateNumber.Text = data.Dates.Started.Value.Day.ToString();
+            // An event without a start time shows empty date fields instead of failing to bind, so a
+            // recycled card never keeps the date of the event it showed before. The hour is unpadded
+            // and the minute is two digits, e.g. 9:05 or 14:00.
+            var started = data.Dates.Started;
+            if (started.HasValue)
+            {
+                var start = started.Value;
+                itemHolder.DateHour.Text = start.Hour + ":" + (start.Minute == 0 ? "00" : start.Minute.ToString("00"));
+                itemHolder.DateMonth.Text = Months.Instance.GetMonthName(start.Month, true, WordsOptions.Instance.CurrentLanguage);
+                itemHolder.DateNumber.Text = start.Day.ToString();
+            }
+            else
+            {
+                itemHolder.DateHour.Text = string.Empty;
+                itemHolder.DateMonth.Text = string.Empty;
+                itemHolder.DateNumber.Text = string.Empty;
+            }
             itemHolder.Name.Text = data.Title;
             // Invisible, not Gone, keeps the row height the same whether or not an address exists.
             if (string.IsNullOrEmpty(data.Location))
